Several feature tests pass without checking what their names and comments promise. The pass test counts twelve civilians but never looks at where they stand. The countdown test never checks that nothing is lost before the eleventh turn, or that a piece is lost on every turn after it. The return-to-title test never starts a game again, so leftover state would go unnoticed. The computer-game test looks at one cell for a selection. The second quit check can pass on the flag left over from the first. The volume patterns treat the decimal dot as a wildcard. Each of these tests should actually check its claim.

These tests drive the example scene the way a player would. Several of their assertions are weaker than the comment or the test name above them. A regression in the very behaviour a test is named after could still pass. I want each test to check its own claim. I add no new feature checks beyond that.

In the computer-game test, the comment says a click on the gangsters' turn selects nothing. The only board check after `scene.Click(3, 6)` is that (3,6) still reads " B0 ". A selection that lit the reachable cells but left the piece's own mark unchanged would get through. So would one that lit only (4,4), where the civilian now stands. Elsewhere the file uses `scene.Count("[")` to count lit cells, and it expects 3 after a civilian pick. So the sharper check is that the count stays at 0 after the click. I also click a second gangster at (4,7) and check the same thing, so one lucky cell does not decide the result. I add `Assert.Equal(" R0 ", scene.Cell(4, 4))` as well. It shows the computer has not replied yet. Its reply comes only after two seconds, and nothing in this test waits. Without it, a cleared board would be a trivial pass.

The pass test says that passing leaves all twelve civilians in place. For that it checks only `Count("R0") == 12`. A pass that wrongly moved a piece to an empty square, with no capture, would keep that count at exactly 12. So I add the same per-column check that the two-player setup test uses. For columns 2 to 7 it checks " R0 " on rows 2 and 3 and " B0 " on rows 6 and 7. That pins every piece to its cell. The name says civilians may stand still, but the countdown test already presses the pass button on the gangsters' turns. So I also pass once for the gangsters. Then I check that the hint returns to x -130 and that both counts are still 12. That keeps the two sides' use of the button from drifting apart unnoticed.

The countdown test is the largest gap. Its name says eleven turns of countdown, then one piece lost each turn. Its body makes one pass, which shows "10回合后进入重伤状态". It then makes twenty more and checks the state after the first loss. It never checks the boundary. A countdown that ran out two passes early would give the same final screen. So would one that fired on the first pass and then stopped. It also never checks "each turn".

Counting the passes settles the numbers. The first pass is the civilians' first turn, and every second pass after it is another civilian turn. Pass 19, the 18th pass of the loop, is their tenth turn. Pass 21 is their eleventh. I split the loop into 18 passes and then 2. After the 18, the critical text "重伤状态：每回合掉1点生命值" must be absent. The bar must still read 0.3, by the file's own rule that pieces divided by ten is shown, so 3 shows 0.3. (5,3) must still read " R0 ".

After the remaining two passes, the existing checks run unchanged: the critical debuff text, sound8, bar 0.2 and an empty (5,3). I add `Count("R0") == 2`. Then two more passes make one more full turn. The bar must read 0.1 and one civilian must remain.

As an example, take pass 19. The present test checks nothing there, so any state passes. With the new lines, a countdown that struck at that pass fails on the bar and on (5,3). At pass 23 the present test also checks nothing. A countdown that took one piece and then stopped would pass today. With the new lines it fails on "HP bar 0.1". I do not check which of (2,2) and (7,2) goes second. Nothing in the test fixes that order, so I check only the count.

The split loop declares `screen` at the intermediate point. The later checks therefore assign to it instead of declaring it again. I keep every assertion that was there, in the same order, after the second pass block.

The return-to-title test selects (3,2) on the opening position and returns. It then checks that the title canvas shows no pieces, no lit cells and no "standing" panel. That shows the display is torn down. It says nothing about whether the game state is reset. A stale selection, a gangsters' turn or a moved piece carried into the next game would go unnoticed, because the test never starts another game. Its starting position is also untouched, so a fresh board and a stale one would look the same.

I make the earlier game leave a trace. One move, (3,2) to (4,4), hands the turn to the gangsters. Then a click on the gangster at (3,6) lights it, shown as "[B0]". The pass-panel test already picks that gangster on the gangsters' turn, so the click is valid there. After the return, all of the existing title checks stay. A new two-player game must then show no lit cell and the full starting layout. (4,4) must be empty as " .. ", the hint must sit at -130, and both bars must read 1.2. I replace the old `Click(3, 2)` because after the move (3,2) is empty and the click would select nothing. That line was input, not a check, so no assertion is lost.

The volume test uses `Assert.Matches` with "sound sound. at volume 0.05" and "…1.00". In a regular expression the dot matches any character. A volume printed as 0105 or 1000 would satisfy the pattern, which defeats the point of checking the exact level at the clamps. Escaping the decimal dots makes the level exact. I use `\d` for the sound number, because sounds are addressed by number and the other test shows names like sound2 and sound8. The patterns become verbatim strings in the `@"..."` form, which the file already uses for its other regex. The numeric `GameSound.volume` checks stay as they are.

The quit test checks that the flag is false on the first start and true after Escape. It then starts again and presses QuitApp, and checks only that the flag is true. The flag was already true from Escape. If the new start does not clear it, that last check passes whether or not the button works. Start-up probably resets `Application.quitRequested`, just as it gives each start a new prefs file. I add `Assert.False(Application.quitRequested)` right after the second start. Then the final true comes from the button. If start-up does not clear the flag, this check will show it, which is also worth knowing.

I considered touching the setup test to assert that columns 0 and 1 and rows 4 and 5 are empty. The file never states the board's indexing beyond the cells it uses, so that would rest on a guess. The capture test also reads the same board through several cells and labels already. I leave both alone.

All the new lines use only what the file already calls: `scene.Do`, `scene.Move`, `scene.Click`, `scene.Cell`, `scene.Count`, `scene.Show`, `Assert` and `Select` from System.Linq. No import changes. The comments I touch now describe what the checks beneath them pin down, so none of them claims more than the test verifies.

@@ -61,9 +61,17 @@
 		// Each piece shows weapon level 0, so 24 counts every piece.
 		Assert.Equal(24, scene.Count("0"));
 		scene.Move(3, 2, 4, 4);
-		// In this mode a click on the gangsters' turn selects nothing.
+		// In this mode a click on the gangsters' turn selects nothing: the piece stays unmarked and
+		// none of the cells it could reach light up. The computer has not answered yet, so the
+		// civilian still stands on (4,4).
 		scene.Click(3, 6);
 		Assert.Equal(" B0 ", scene.Cell(3, 6));
+		Assert.Equal(" R0 ", scene.Cell(4, 4));
+		Assert.Equal(0, scene.Count("["));
+		// A click on another gangster lights nothing either.
+		scene.Click(4, 7);
+		Assert.Equal(" B0 ", scene.Cell(4, 7));
+		Assert.Equal(0, scene.Count("["));
 		Assert.Equal(GameType.LocalPVE, GameStatus.currentGameType);
 	}
 
@@ -137,8 +145,18 @@
 		string screen = scene.Show();
 		Assert.Contains("turnHint at (130, -290)", screen);
 		Assert.Contains(": 平民原地不动", screen);
-		// Passing leaves all twelve civilians in place and hands the turn over.
+		// Passing leaves all twelve civilians in place and hands the turn over. The count alone
+		// would also pass if a piece had stepped to an empty cell, so each starting cell is checked.
 		Assert.Equal(12, scene.Count("R0"));
+		for (int x = 2; x <= 7; x++)
+		{
+			Assert.Equal(new[] { " R0 ", " R0 ", " B0 ", " B0 " }, new[] { 2, 3, 6, 7 }.Select(y => scene.Cell(x, y)));
+		}
+		// The gangsters may pass as well, which gives the turn back with the board as it was.
+		scene.Do("button GiveUpOneHand");
+		Assert.Contains("turnHint at (-130, -290)", scene.Show());
+		Assert.Equal(12, scene.Count("R0"));
+		Assert.Equal(12, scene.Count("B0"));
 	}
 
 	[Fact]
@@ -151,15 +169,34 @@
 		Play.Keep(Board, 1, (2, 2), (5, 3), (7, 2));
 		scene.Do("button GiveUpOneHand");
 		Assert.Contains("debuff1 at (0, 0): 残血状态：10回合后进入重伤状态", scene.Show());
-		for (int i = 1; i <= 20; i++)
+		// Eighteen of those passes bring the civilians to their tenth turn. Nothing is lost yet:
+		// all three still stand and the bar still shows 0.3.
+		for (int i = 1; i <= 18; i++)
 		{
 			scene.Do("button GiveUpOneHand");
 		}
 		string screen = scene.Show();
+		Assert.DoesNotContain("重伤状态：每回合掉1点生命值", screen);
+		Assert.Contains("平民 standing, HP bar 0.3", screen);
+		Assert.Equal(" R0 ", scene.Cell(5, 3));
+		// The last two of the twenty reach the eleventh turn, which costs the front piece.
+		for (int i = 19; i <= 20; i++)
+		{
+			scene.Do("button GiveUpOneHand");
+		}
+		screen = scene.Show();
 		Assert.Contains("debuff1 at (0, 0): 重伤状态：每回合掉1点生命值", screen);
 		Assert.Contains("sound sound8", screen);
 		Assert.Contains("平民 standing, HP bar 0.2", screen);
 		Assert.Equal(" .. ", scene.Cell(5, 3));
+		Assert.Equal(2, scene.Count("R0"));
+		// From then on every turn, two passes, costs one more piece, leaving 1 (bar 0.1).
+		scene.Do("button GiveUpOneHand");
+		scene.Do("button GiveUpOneHand");
+		screen = scene.Show();
+		Assert.Contains("重伤状态：每回合掉1点生命值", screen);
+		Assert.Contains("平民 standing, HP bar 0.1", screen);
+		Assert.Equal(1, scene.Count("R0"));
 	}
 
 	[Fact]
@@ -219,12 +256,28 @@
 	{
 		Scene scene = Play.Start();
 		scene.Do("button StartLocalPVP");
-		scene.Click(3, 2);
+		// One move and a pick on the gangsters' turn leave the board off its start and a piece lit.
+		scene.Move(3, 2, 4, 4);
+		scene.Click(3, 6);
+		Assert.Equal("[B0]", scene.Cell(3, 6));
 		scene.Do("button ReturnFromPlayingOrGameoverToTitle");
 		Assert.Equal(0, scene.Count("R") + scene.Count("B") + scene.Count("["));
 		string screen = scene.Show();
 		Assert.StartsWith("canvas COTitle:", screen);
 		Assert.DoesNotContain("standing", screen);
+		// A new game after the return starts from scratch: nothing is lit, every piece is back on
+		// its starting cell, the civilians have the turn and both sides are full.
+		scene.Do("button StartLocalPVP");
+		Assert.Equal(0, scene.Count("["));
+		for (int x = 2; x <= 7; x++)
+		{
+			Assert.Equal(new[] { " R0 ", " R0 ", " B0 ", " B0 " }, new[] { 2, 3, 6, 7 }.Select(y => scene.Cell(x, y)));
+		}
+		Assert.Equal(" .. ", scene.Cell(4, 4));
+		screen = scene.Show();
+		Assert.Contains("turnHint at (-130, -290)", screen);
+		Assert.Contains("平民 standing, HP bar 1.2", screen);
+		Assert.Contains("歹徒 standing, HP bar 1.2", screen);
 	}
 
 	[Fact]
@@ -264,13 +317,14 @@
 			scene.Do("button MinusVolume");
 		}
 		Assert.Equal(5, GameSound.volume);
-		Assert.Matches("sound sound. at volume 0.05", scene.Show());
+		// The decimal dot is matched as a dot, so only the exact level passes.
+		Assert.Matches(@"sound sound\d at volume 0\.05", scene.Show());
 		for (int i = 0; i < 30; i++)
 		{
 			scene.Do("button PlusVolume");
 		}
 		Assert.Equal(100, GameSound.volume);
-		Assert.Matches("sound sound. at volume 1.00", scene.Show());
+		Assert.Matches(@"sound sound\d at volume 1\.00", scene.Show());
 	}
 
 	[Fact]
@@ -312,7 +366,9 @@
 		Assert.False(Application.quitRequested);
 		scene.Do("key Escape");
 		Assert.True(Application.quitRequested);
+		// A new start clears the request, so the button below is what sets it again.
 		scene = Play.Start();
+		Assert.False(Application.quitRequested);
 		scene.Do("button QuitApp");
 		Assert.True(Application.quitRequested);
 	}
